When the configured printer is unplugged, not installed or rejects the job, the print call just returns a failure, and every screen has to handle that on its own. For busy counters with more than one printer this means a lost ticket or a manual reprint. Callers should be able to pass an optional, ordered list of fallback printers, DEFAULT included, to try when the main one is unavailable. The message should say which printer was used instead. Callers that pass no fallbacks must behave exactly as today, and only availability failures should move on to another printer.

Today EjecutarTrabajoSeguro makes a single attempt. It resolves the configured value, asks the interactive selector when the configuration is MOSTRAR_CUADRO_DIALOGO, and then does one of two things. If the resolution is not available or the name is blank, it returns a result with ImpresoraNoDisponible set. Otherwise it sets PrinterName, checks IsValid, sets Copies and calls Print, and turns InvalidPrinterException, Win32Exception and any other exception into result objects. Several failure messages already tell the user to "seleccione otra impresora" or to use Vista Previa. The service itself never tries another printer, even when the caller knows a perfectly good second printer on the same machine.

The pieces for a fallback chain already exist. ResolverImpresoraEfectiva can turn any configured value into an installed Windows name with the right casing, DEFAULT included. The result DTO already separates availability failures (ImpresoraNoDisponible = true) from other failures. What is missing is a way for the caller to say "if that one is gone, try these" and a send routine that can run more than once.

I want this to be opt-in, through a new trailing optional parameter, an ordered IEnumerable<string> of alternatives. The ticket printer for rentals calls EjecutarTrabajoSeguro(doc, impresora, copias) positionally. A parameter after selectorInteractivo with a null default leaves that call compiling and behaving exactly as before. When the list is null or resolves to nothing, the primary failure is returned unchanged, and the method returns the same object it used to build.

I also considered building fallback into ResolverImpresoraEfectiva, so that an unavailable printer would resolve to the Windows default. I reject that. It would silently change what ListarImpresoras-style screens and ResolverNombreImpresoraEstatico report, and a printer that exists but fails at IsValid or at Print would never reach it. The fallback has to live at send time, after real failures, so it belongs in EjecutarTrabajoSeguro.

To make several attempts I split the method. Everything from the try block onward becomes a private EnviarAImpresora(doc, nombreParaImprimir, copiasValidas). The parameters keep the names the try and catch bodies already use, so that body moves into the new method untouched, with its IsValid check, the Copies assignment, the logging with ".EjecutarTrabajoSeguro" as context, and every message text. The public method keeps the doc null check, the copy clamp, the resolution and the selector handling exactly as they are.

The alternatives are resolved up front by a helper, ConstruirCandidatosAlternativos, which calls ResolverImpresoraEfectiva for each entry. It skips blank entries on purpose. ResolverImpresoraEfectiva maps an empty value to DEFAULT, and a stray empty string in a list should not quietly mean the Windows default. The helper also skips anything that resolves to MostrarDialogo, because a fallback path must not pop UI the caller did not ask for. Entries that are not Disponible or have an empty NombreRealWindows are dropped as well. Repeats are removed with OrdinalIgnoreCase, both among the alternatives and against the main name, so "hp" after a primary of "HP" is not sent to the same dead queue twice. The helper keeps at most three candidates, through a new private constant, MaxImpresorasAlternativas. Each failed attempt can cost a spooler timeout on the UI thread, so the same "blindaje" idea as the copy clamp applies.

The chain only advances on availability failures. That covers IsValid returning false, InvalidPrinterException and Win32Exception, which the existing code already marks with ImpresoraNoDisponible. The generic Exception branch does not set that flag. In that case the job may already have produced pages, so resending it elsewhere could duplicate a ticket, and that result is returned at once. Win32Exception is a judgement call. The existing code already treats it as "reportó una falla de disponibilidad", and from Print it most likely comes from the spooler refusing to start the document, so I follow the existing classification.

The primary is handled in two ways. If it is unavailable at resolution time, I still build the same "No se pudo imprimir porque la impresora '…'" result, but hold it instead of returning it. If it is available, I call EnviarAImpresora. A success or a non-availability failure returns straight away, which keeps the no-alternatives path identical. I pull the "predeterminada" fallback for the display name into one local, because the first message and the new fallback texts both need it. The text it produces is the same.

When an alternative prints, I return a new success DTO with the alternative's ImpresoraUtilizada. Its message is the normal "Documento enviado correctamente a '…'" text plus a sentence naming the printer that was not available. This is a visible difference for callers that pass alternatives: ImpresoraUtilizada no longer equals the configured printer. That is exactly what they need in order to show it. If every alternative fails on availability, I return a failure that keeps the primary's ImpresoraUtilizada and message and appends the list of alternatives tried. I build new DTOs rather than mutating MensajeUsuario, because I only know the DTO from object initializers and its setters might be init-only.

Here is one example. The configured printer is "EPSON L3150", installed is ["HP LaserJet"], the Windows default is "HP LaserJet", and the alternatives are ["DEFAULT"]. Today the result is Exito = false, ImpresoraNoDisponible = true, ImpresoraUtilizada "EPSON L3150", and the message "No se pudo imprimir porque la impresora 'EPSON L3150' no está disponible o fue desconectada. …". Under the new lines, DEFAULT resolves to "HP LaserJet" and the job is sent there. The result becomes Exito = true, ImpresoraUtilizada "HP LaserJet", message "Documento enviado correctamente a 'HP LaserJet' (1 copia(s)). Se usó como alternativa porque la impresora 'EPSON L3150' no estaba disponible."

A second example: the configuration is DEFAULT with no Windows default, and the alternatives are ["", "MOSTRAR_CUADRO_DIALOGO"]. Both entries are skipped, the candidate list is empty, and the caller gets the same "impresora 'predeterminada'" failure as today.

The dialog path needs one note. When the selector is null or returns blank, the method still returns the cancellation result before alternatives are considered, because a user cancelling is not an outage. When the user picks a printer that then fails, the alternatives do apply. One side effect is that doc.PrinterSettings is left pointing at the last printer attempted. This is probably harmless because callers build a fresh PrintDocument per job, but it is worth knowing.

Besides the split and the helper, I update the class header comment so it no longer says the method just "sets the printer … and prints". I also add a remarks block on the method describing the order, the skips, the cap and the rule that only availability failures advance. I adjust the "DEFAULT with no Windows default ends here" comment, since that branch now holds its result instead of returning.

Tests with a fake IProveedorImpresorasWindows should pin down several things. With no alternatives, every existing result is byte-for-byte the same. Blank and dialog entries are never tried. Duplicates differing only by case are tried once. No more than three alternatives are attempted. A generic exception on the primary stops the chain. Success on an alternative reports that alternative in ImpresoraUtilizada, and total failure keeps the primary's name and lists the alternatives.

@@ -6,7 +6,9 @@
  * MOSTRAR_CUADRO_DIALOGO means the user chooses at print time. ResolverImpresoraEfectiva holds
  * this logic, and ResolverNombreImpresoraEstatico and EjecutarTrabajoSeguro both build on it.
  * EjecutarTrabajoSeguro resolves the name, may ask the caller's selector and resolve again, then
- * sets the printer, checks IsValid, sets the copy count and prints. The static ProveedorPorDefecto
+ * sets the printer, checks IsValid, sets the copy count and prints. When the caller passes
+ * alternative printers, a printer that is unavailable or rejects the job is followed by the next
+ * available alternative, in the caller's order. The static ProveedorPorDefecto
  * is shared by every instance created without its own provider.
  */
 using VelreFenDAL.Logging;
@@ -48,6 +50,12 @@
         public const string OpcionDialogo = "MOSTRAR_CUADRO_DIALOGO";
 
         /// <summary>
+        /// Upper bound on the alternative printers tried after the main one, so a long list cannot
+        /// keep the caller waiting on one spooler timeout after another.
+        /// </summary>
+        private const int MaxImpresorasAlternativas = 3;
+
+        /// <summary>
         /// Matched against the serial after hyphens and slashes are removed and the text is
         /// upper-cased; the set also ignores case.
         /// </summary>
@@ -273,7 +281,15 @@
         /// <summary>
         /// Wrapper seguro para envío de impresión que intercepta caídas por impresoras congeladas o desconectadas.
         /// </summary>
-        public ResultadoImpresionDTO EjecutarTrabajoSeguro(PrintDocument doc, string impresoraConfigurada, int copias = 1, Func<string> selectorInteractivo = null)
+        /// <remarks>
+        /// impresorasAlternativas is optional and ordered. Each entry is resolved like a configured
+        /// value (DEFAULT included); blank entries, MOSTRAR_CUADRO_DIALOGO, printers that are not
+        /// installed and repeats of a printer already in the chain are skipped, and at most
+        /// MaxImpresorasAlternativas entries are kept. Only availability failures move on to the
+        /// next printer; any other failure is returned at once. Without alternatives a single
+        /// attempt is made on the resolved printer.
+        /// </remarks>
+        public ResultadoImpresionDTO EjecutarTrabajoSeguro(PrintDocument doc, string impresoraConfigurada, int copias = 1, Func<string> selectorInteractivo = null, IEnumerable<string> impresorasAlternativas = null)
         {
             if (doc == null)
             {
@@ -306,19 +322,77 @@
                 resolucion = ResolverImpresoraEfectiva(nombreParaImprimir);
             }
 
-            // DEFAULT with no Windows default ends here with an empty name, so the message says
-            // "predeterminada" instead of showing a blank name.
+            string nombreMostrarPrincipal = string.IsNullOrWhiteSpace(nombreParaImprimir) ? "predeterminada" : nombreParaImprimir;
+            List<string> alternativas = ConstruirCandidatosAlternativos(impresorasAlternativas, nombreParaImprimir);
+            ResultadoImpresionDTO resultadoPrincipal;
+
+            // DEFAULT with no Windows default lands here with an empty name, so the message says
+            // "predeterminada" instead of showing a blank name. This result is returned only
+            // after every alternative has also failed.
             if (!resolucion.Disponible || string.IsNullOrWhiteSpace(nombreParaImprimir))
             {
-                return new ResultadoImpresionDTO
+                resultadoPrincipal = new ResultadoImpresionDTO
                 {
                     Exito = false,
                     ImpresoraNoDisponible = true,
                     ImpresoraUtilizada = nombreParaImprimir,
-                    MensajeUsuario = $"No se pudo imprimir porque la impresora '{(string.IsNullOrWhiteSpace(nombreParaImprimir) ? "predeterminada" : nombreParaImprimir)}' no está disponible o fue desconectada. Seleccione otra impresora o use Vista Previa."
-                };
-            }
-
+                    MensajeUsuario = $"No se pudo imprimir porque la impresora '{nombreMostrarPrincipal}' no está disponible o fue desconectada. Seleccione otra impresora o use Vista Previa."
+                };
+            }
+            else
+            {
+                resultadoPrincipal = EnviarAImpresora(doc, nombreParaImprimir, copiasValidas);
+
+                // Success, and failures that are not about availability, end here without trying
+                // any alternative.
+                if (resultadoPrincipal.Exito || !resultadoPrincipal.ImpresoraNoDisponible)
+                {
+                    return resultadoPrincipal;
+                }
+            }
+
+            foreach (string alternativa in alternativas)
+            {
+                ResultadoImpresionDTO intento = EnviarAImpresora(doc, alternativa, copiasValidas);
+                if (intento.Exito)
+                {
+                    return new ResultadoImpresionDTO
+                    {
+                        Exito = true,
+                        ImpresoraUtilizada = intento.ImpresoraUtilizada,
+                        MensajeUsuario = $"{intento.MensajeUsuario} Se usó como alternativa porque la impresora '{nombreMostrarPrincipal}' no estaba disponible."
+                    };
+                }
+
+                // A job that failed for another reason may have reached the printer, so it is not
+                // sent again elsewhere.
+                if (!intento.ImpresoraNoDisponible)
+                {
+                    return intento;
+                }
+            }
+
+            if (alternativas.Count == 0)
+            {
+                return resultadoPrincipal;
+            }
+
+            return new ResultadoImpresionDTO
+            {
+                Exito = false,
+                ImpresoraNoDisponible = true,
+                ImpresoraUtilizada = resultadoPrincipal.ImpresoraUtilizada,
+                MensajeUsuario = $"{resultadoPrincipal.MensajeUsuario} Tampoco respondieron las impresoras alternativas: {string.Join(", ", alternativas)}."
+            };
+        }
+
+        /// <summary>
+        /// Sets the printer, checks IsValid, sets the copy count and sends the job once, turning
+        /// failures into results. ImpresoraNoDisponible marks the failures after which another
+        /// printer may be tried.
+        /// </summary>
+        private ResultadoImpresionDTO EnviarAImpresora(PrintDocument doc, string nombreParaImprimir, int copiasValidas)
+        {
             try
             {
                 // PrinterName has to be set first, because IsValid checks the printer named in
@@ -384,5 +458,49 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Resolves the caller's alternative printers into installed Windows names, in the given
+        /// order, without repeats and without the printer already used as the main one.
+        /// </summary>
+        private List<string> ConstruirCandidatosAlternativos(IEnumerable<string> impresorasAlternativas, string nombrePrincipal)
+        {
+            var candidatos = new List<string>();
+            if (impresorasAlternativas == null)
+            {
+                return candidatos;
+            }
+
+            foreach (string alternativa in impresorasAlternativas)
+            {
+                if (candidatos.Count >= MaxImpresorasAlternativas)
+                {
+                    break;
+                }
+
+                // A blank entry would resolve to DEFAULT, which the caller did not ask for.
+                if (string.IsNullOrWhiteSpace(alternativa))
+                {
+                    continue;
+                }
+
+                // No UI is opened while falling back, so the dialog option is never a candidate.
+                ResolucionImpresoraDTO resolucion = ResolverImpresoraEfectiva(alternativa);
+                if (resolucion.MostrarDialogo || !resolucion.Disponible || string.IsNullOrWhiteSpace(resolucion.NombreRealWindows))
+                {
+                    continue;
+                }
+
+                string nombreReal = resolucion.NombreRealWindows;
+                bool repetida = string.Equals(nombreReal, nombrePrincipal?.Trim(), StringComparison.OrdinalIgnoreCase) ||
+                                candidatos.Any(c => string.Equals(c, nombreReal, StringComparison.OrdinalIgnoreCase));
+                if (!repetida)
+                {
+                    candidatos.Add(nombreReal);
+                }
+            }
+
+            return candidatos;
+        }
     }
 }
